Overtime entries can be recorded and removed, but the hours of an existing entry cannot be corrected. A second entry for the same employee, month, year and overtime type is rejected by the database with "Error al insertar". Deleting needs the exact stored hour count, and it reports success even when nothing matched. So fixing a mistyped quantity means a delete followed by an insert. If the insert then fails, the entry is lost.

We need a single operation that sets the hours of the entry identified by employee, month, year and type, whatever the current count is. It must tell the user clearly when no such entry exists.

Today the class has two operations on hora_extra. InsertarDatos runs an insert with the five values. EliminarDatos runs a delete whose where clause compares all five columns, horas_extras included. Both bind their five parameters with the same five AddWithValue lines, mapping null to DBNull. Both open a connection from S_ConexionBD, show a message box on failure and close the connection in finally.

As far as I know of the program, inserting 801, 3, 2024, "50%", "1" after 801, 3, 2024, "50%", "10" already exists fails with a message containing "Error al insertar". So hora_extra probably has a unique key on employee, month, year and type, and there can be only one entry per such combination. That is exactly what makes a correction awkward. The only path is EliminarDatos with the exact stored "10", then InsertarDatos with the new value.

That path has three weaknesses. It needs two separate connections and two statements, so a failure between them leaves the entry gone. The caller must know the stored count exactly, because the delete compares horas_extras too. And EliminarDatos ignores the result of ExecuteNonQuery. A mismatched count therefore deletes nothing and still returns true, after which the insert may silently create a second, differing situation or fail on the key.

What is needed is an update keyed on employee, month, year and type that replaces horas_extras. I will add it as a third public method with the same five string arguments in the same order, so that screens already holding those values can call it the same way. The where clause deliberately leaves horas_extras out, since the point is to change it regardless of its current value.

Unlike the delete, this method looks at the row count that ExecuteNonQuery returns. If it is zero, it shows a warning that no overtime entry exists for that employee, month, year and type, and it returns false. A correction that hits nothing is almost certainly a user error and should not look like success.

I considered a simpler alternative: having InsertarDatos fall back to an update when the key already exists. That would change what InsertarDatos does today. The duplicate insert is expected to fail with the "Error al insertar" message, and that must stay. A separate method keeps insert and delete exactly as they are.

A third copy of the five AddWithValue lines would be the obvious way to bind the parameters, but the three statements use the same five parameter names. So I am moving the binding into a private static helper that takes the command and the five strings, and all three methods will call it. The comment about null arguments becoming DBNull moves with those lines into the helper. The values sent are unchanged: each string goes as itself, and null still goes as DBNull. The insert and delete therefore behave exactly as before.

Null handling in the update follows from the statement. A null key argument becomes = NULL in the where clause. Under default ANSI_NULLS that matches nothing, so the method shows the warning and returns false rather than a silent true. A null cantidad with a matching key tries to set horas_extras to NULL, and the column's own rules decide whether that succeeds. A SqlException there goes to the generic database message, titled with the error number like the other methods, and returns false. If the table turns out to have no unique key, the update would change every row with that key. Given the duplicate-insert failure, that probably cannot happen, but it is worth confirming against the schema.

Several comments need mending. The file header says "Both methods", and it should now cover three and mention correcting entries. It should also say that the new method returns false when nothing matches, not only on errors. The comment in InsertarDatos that no existing entry is checked for stays true, but it should point to the update as the way to change an existing entry's hours. The summary on EliminarDatos, which explains that cantidad must match exactly, should say the same.

Two examples. Suppose 801, 3, 2024, "50%" holds 10 hours. Today, setting it to 12 needs EliminarDatos(..., "10") returning true and then InsertarDatos(..., "12") returning true, over two connections. Calling InsertarDatos(..., "12") directly returns false with "Error al insertar". With the new method, ModificarDatos("801", "3", "2024", "50%", "12") runs one update that affects one row and returns true, and the stored value becomes 12. ModificarDatos("801", "4", "2024", "50%", "12") affects zero rows, shows the "Hora Extra no encontrada" warning and returns false. Under the current code, the analogous EliminarDatos for a nonexistent month would have returned true.

Tests should pin four things. Updating an existing entry returns true, after which deleting with the new count returns true. Updating a nonexistent key returns false and raises the not-found dialog. The existing insert, duplicate-insert and delete cases keep their current results, which shows the shared parameter binding changed nothing.

@@ -1,8 +1,9 @@
 /*
- * Records and removes overtime entries in hora_extra, each identified by employee, month, year,
- * overtime type and hour count. Both methods take a connection from S_ConexionBD, run one
- * parameterized statement and close the connection in finally. Any error is shown in a message box
- * and the method returns false. Every value, cantidad included, is sent as a string or as DBNull,
+ * Records, corrects and removes overtime entries in hora_extra, each identified by employee, month,
+ * year, overtime type and hour count. Every method takes a connection from S_ConexionBD, runs one
+ * parameterized statement and closes the connection in finally. Any error is shown in a message box
+ * and the method returns false; a correction that matches no entry also returns false.
+ * Every value, cantidad included, is sent as a string or as DBNull,
  * so the server does the conversion to the column types.
  */
 using System;
@@ -14,6 +15,17 @@
 {
     public class HorasExtra_BD
     {
+        private static void AgregarParametros(SqlCommand command, string cod_empleado, string mes, string anio, string tipo, string cantidad)
+        {
+            // A null argument is sent as DBNull; the table's column rules decide whether such
+            // a statement succeeds.
+            command.Parameters.AddWithValue("@cod_empleado", (object)cod_empleado ?? DBNull.Value);
+            command.Parameters.AddWithValue("@mes", (object)mes ?? DBNull.Value);
+            command.Parameters.AddWithValue("@anio", (object)anio ?? DBNull.Value);
+            command.Parameters.AddWithValue("@tipo", (object)tipo ?? DBNull.Value);
+            command.Parameters.AddWithValue("@cantidad", (object)cantidad ?? DBNull.Value);
+        }
+
         public bool InsertarDatos(string cod_empleado, string mes,string anio, string tipo,string cantidad)
         {
             bool ejecutado = false;
@@ -23,15 +35,9 @@
                 conn = S_ConexionBD.getConexion();
                 conn.Open();
                 // The mes and anio arguments fill the mes and agno columns; no existing entry is
-                // checked for first.
+                // checked for first. The hours of an existing entry are changed with ModificarDatos.
                 SqlCommand command = new SqlCommand("insert into hora_extra(cod_empleado,mes,agno,tipo_hora_extra,horas_extras) values(@cod_empleado,@mes,@anio,@tipo,@cantidad);", conn);
-                // A null argument is sent as DBNull; the table's column rules decide whether such
-                // an insert succeeds.
-                command.Parameters.AddWithValue("@cod_empleado", (object)cod_empleado ?? DBNull.Value);
-                command.Parameters.AddWithValue("@mes", (object)mes ?? DBNull.Value);
-                command.Parameters.AddWithValue("@anio", (object)anio ?? DBNull.Value);
-                command.Parameters.AddWithValue("@tipo", (object)tipo ?? DBNull.Value);
-                command.Parameters.AddWithValue("@cantidad", (object)cantidad ?? DBNull.Value);
+                AgregarParametros(command, cod_empleado, mes, anio, tipo, cantidad);
                 command.ExecuteNonQuery();
                 ejecutado = true;
             }
@@ -54,7 +60,8 @@
         /// <summary>
         /// Only rows equal in all five columns are deleted, so cantidad must match the stored hours
         /// exactly. Under default ANSI_NULLS a null argument gives = NULL, which matches nothing,
-        /// and the method still returns true.
+        /// and the method still returns true. To change the hours of an entry use ModificarDatos,
+        /// which does not need the stored count.
         /// </summary>
         public bool EliminarDatos(string cod_empleado, string mes,string anio, string tipo, string cantidad)
         {
@@ -65,11 +72,7 @@
                 conn = S_ConexionBD.getConexion();
                 conn.Open();
                 SqlCommand command = new SqlCommand("delete from hora_extra where cod_empleado=@cod_empleado and mes=@mes and agno=@anio and tipo_hora_extra=@tipo and horas_extras=@cantidad", conn);
-                command.Parameters.AddWithValue("@cod_empleado", (object)cod_empleado ?? DBNull.Value);
-                command.Parameters.AddWithValue("@mes", (object)mes ?? DBNull.Value);
-                command.Parameters.AddWithValue("@anio", (object)anio ?? DBNull.Value);
-                command.Parameters.AddWithValue("@tipo", (object)tipo ?? DBNull.Value);
-                command.Parameters.AddWithValue("@cantidad", (object)cantidad ?? DBNull.Value);
+                AgregarParametros(command, cod_empleado, mes, anio, tipo, cantidad);
                 command.ExecuteNonQuery();
                 ejecutado = true;
             }
@@ -94,5 +97,41 @@
             }
             return ejecutado;
         }
+        /// <summary>
+        /// Sets the hours of the entry identified by employee, month, year and overtime type,
+        /// whatever the stored count is. When no entry matches (a null key argument never matches
+        /// under default ANSI_NULLS) a message is shown and the method returns false.
+        /// </summary>
+        public bool ModificarDatos(string cod_empleado, string mes, string anio, string tipo, string cantidad)
+        {
+            bool ejecutado = false;
+            SqlConnection conn = null;
+            try
+            {
+                conn = S_ConexionBD.getConexion();
+                conn.Open();
+                SqlCommand command = new SqlCommand("update hora_extra set horas_extras=@cantidad where cod_empleado=@cod_empleado and mes=@mes and agno=@anio and tipo_hora_extra=@tipo", conn);
+                AgregarParametros(command, cod_empleado, mes, anio, tipo, cantidad);
+                int filas = command.ExecuteNonQuery();
+                if (filas == 0)
+                    MessageBox.Show("No existe una hora extra para ese empleado, mes, año y tipo", "Hora Extra no encontrada", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ejecutado = filas > 0;
+            }
+            catch (SqlException eSql)
+            {
+                MessageBox.Show("Error al modificar los datos\n" + eSql.Message, "Error con la BD,Número:" + eSql.Number, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ejecutado = false;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Ocurrió un error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ejecutado = false;
+            }
+            finally
+            {
+                if (conn != null) conn.Close();
+            }
+            return ejecutado;
+        }
     }
 }
